When the shortcut table has the same key entered twice, for instance as Key.PageUp next to Key.Prior, the class fails on first load with a generic duplicate-key error. It should still fail, but the error should say which key is repeated and list every name that key goes by, so the clashing entry is easy to find.

Shortcuts is filled by a collection initializer on a plain Dictionary<Key, string>, so each entry becomes a call to Dictionary.Add. The comment above it already warns that an alias such as Key.PageUp makes the initializer throw when the class first loads. What it leaves out is how little that failure says. The ArgumentException comes from the dictionary, knows nothing about key aliases, and arrives wrapped in a TypeInitializationException. Older runtimes only report that the same key has already been added, while newer ones append a single name, which may not be the one that was typed.

Failing is right, because a repeated key is a mistake in the table and one of the two texts would be lost. That rules out the indexer form of initializer, which would silently keep the last text. I prefer a small private dictionary type whose own Add checks for the key first. The initializer binds to that Add, so the entries stay exactly as they are written, and the field keeps its declared type of Dictionary<Key, string>. Code that goes through the field still compiles against the ordinary dictionary members, and calling Add through it still reaches the ordinary Add.

The message cannot rely on key.ToString(), since an enum value with two names yields just one of them. I therefore walk Enum.GetNames and collect every name that parses to the same value, and I include the number as well. If Key.PageUp is entered after Key.Prior, today the inner exception is the generic duplicate-key one. With the new Add it says that Shortcuts already has an entry for key value 19 and lists both PageUp and Prior. A literal repeat such as a second Key.A gives the single name A. An entry like Key.B with null text passes the check and is stored with null, as it is now.

The exception type stays ArgumentException, and the TypeInitializationException wrapper remains, so the useful text sits in InnerException; the comment should mention that. A test should pin down that the class loads with the present entries, that Key.A still maps to null, and that Key.Snapshot still maps to its resource text. The duplicate path is awkward to test because the type is private, so I would check it by temporarily entering Key.PageUp.

@@ -2,6 +2,7 @@
  * Holds the fixed set of shortcut keys and the modifier keys that are accepted. Each key maps to
  * resource display text where one is given, and null entries carry no text.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -13,9 +14,9 @@
         /// Snapshot is Print Screen, and Prior and Next are Page Up and Page Down. D0 to D9 are the
         /// top-row digits; of the keypad, only Divide, Multiply, Add and Subtract appear. Adding an
         /// alias that shares a value with an entry, such as Key.PageUp, makes the initializer throw
-        /// when the class first loads.
+        /// when the class first loads; the inner exception lists the names of the repeated key.
         /// </summary>
-        public static readonly Dictionary<Key, string> Shortcuts = new Dictionary<Key, string>
+        public static readonly Dictionary<Key, string> Shortcuts = new ShortcutTable
         {
             {Key.Snapshot, SnagitCommonDotNetRes.Resources.PrintScreenHotKeyText}, {Key.A, null}, {Key.B, null}, {Key.C, null}, {Key.D, null},
             {Key.E, null}, {Key.F, null}, {Key.G, null}, {Key.H, null}, {Key.I, null}, {Key.J, null}, {Key.K, null},
@@ -37,5 +38,28 @@
         /// Only Control, Alt and Shift; ModifierKeys.Windows is not included.
         /// </summary>
         public static readonly ModifierKeys[] Modifiers = { ModifierKeys.Control, ModifierKeys.Alt, ModifierKeys.Shift };
+
+        /// <summary>
+        /// Fills Shortcuts, so that a repeated key fails with an error that tells which key it is.
+        /// </summary>
+        private sealed class ShortcutTable : Dictionary<Key, string>
+        {
+            public new void Add(Key key, string text)
+            {
+                if (ContainsKey(key))
+                {
+                    // Aliases share one value, and ToString would give only one of their names.
+                    var names = new List<string>();
+                    foreach (string name in Enum.GetNames(typeof(Key)))
+                    {
+                        if ((Key)Enum.Parse(typeof(Key), name) == key)
+                            names.Add(name);
+                    }
+                    throw new ArgumentException("Shortcuts already has an entry for key value " + (int)key +
+                        " (" + string.Join(", ", names.ToArray()) + ").", "key");
+                }
+                base.Add(key, text);
+            }
+        }
     }
 }
